Parsing a subfunction sequence type only accepts the exact attribute text, letter case included. A value written as "serial" where the member's text is "Serial" falls back to Unspecified, and nothing signals that the text was simply cased differently. Callers that read hand-edited or third-party files need a way to ask for case-insensitive matching. Existing strict behaviour must stay the default.

Both `Parse` and `TryParse` walk `Enum.GetValues(typeof(SubfunctionSequenceType))`. For each member they compare `svalue.Equals(xmlString)` with the member's `StringValue` text. That single-argument `string.Equals` is an ordinal, case-sensitive comparison. A difference only in letter case therefore counts as no match. `Parse` then returns `SubfunctionSequenceType.Unspecified`, which cannot be told apart from a real match. `TryParse` returns false. For data that people edit by hand, case is the likeliest way to be slightly off, and the converter has no way to tolerate it.

I want an optional `bool ignoreCase = false` parameter on both methods. From it I pick `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and pass that to `svalue.Equals(xmlString, comparison)`. Making it optional and defaulting to false keeps every current call compiling with the same result, including the DASH converter's `SubfunctionSequenceTypeClass.Parse(value)`.

On `TryParse` the parameter goes after the `out` argument, which C# allows for optional parameters. I prefer this to separate case-insensitive methods because the loop would otherwise be duplicated a third and fourth time. I use `Ordinal` and not a culture comparison because the original overload is ordinal, so the default path keeps exactly the same semantics. `OrdinalIgnoreCase` is the natural relaxed form for attribute text, and culture rules have no place in stored strings. `StringComparison` lives in `System`, which is already imported.

I keep the instance call `svalue.Equals(...)` and do not switch to the static `string.Equals`. That way a null input still throws as the comment says, instead of silently returning Unspecified. The first-match-wins rule also carries over. Under `ignoreCase`, two members whose strings differ only in case would resolve to the earlier one in `Enum.GetValues` order, and the comment should say so. Members without a `StringValue` give an empty string, so an empty input still matches the first such member in either mode. The fallback to Unspecified and `TryParse`'s false result on a miss are untouched. `ToXmlString` is unchanged, so output is still written with the attribute's own casing and round-trips stay exact.

Take a hypothetical member whose `StringValue` is "Serial". Today `Parse("SERIAL")` gives Unspecified and `TryParse("SERIAL", out v)` gives false. With the new lines, `Parse("SERIAL")` still gives Unspecified, but `Parse("SERIAL", true)` gives that member, and `TryParse("SERIAL", out v, true)` gives true. `Parse("Serial")` matches in both modes. Tests should cover the default staying case-sensitive, the relaxed mode matching a re-cased string, a null input still throwing in both modes, and a true miss still giving Unspecified and false.

@@ -12,14 +12,17 @@
 {
     public static class SubfunctionSequenceTypeClass
     {
-        public static SubfunctionSequenceType Parse(string svalue)
+        public static SubfunctionSequenceType Parse(string svalue, bool ignoreCase = false)
         {
-            // Comparison is exact and case-sensitive, and the first member in Enum.GetValues order
-            // whose string matches wins. A null input throws on svalue.Equals.
+            // Comparison is ordinal and case-sensitive by default; with ignoreCase it is ordinal
+            // ignoring case. The first member in Enum.GetValues order whose string matches wins,
+            // so members differing only in case resolve to the earlier one when ignoreCase is set.
+            // A null input throws on svalue.Equals.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (SubfunctionSequenceType result in Enum.GetValues(typeof(SubfunctionSequenceType)))
             {
                 var xmlString = result.ToXmlString();
-                if (svalue.Equals(xmlString))
+                if (svalue.Equals(xmlString, comparison))
                 {
                     return result;
                 }
@@ -30,12 +33,14 @@
             return SubfunctionSequenceType.Unspecified;
         }
 
-        public static bool TryParse(string svalue, out SubfunctionSequenceType value)
+        public static bool TryParse(string svalue, out SubfunctionSequenceType value, bool ignoreCase = false)
         {
+            // Matches the same way as Parse, including the ignoreCase option.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (SubfunctionSequenceType result in Enum.GetValues(typeof(SubfunctionSequenceType)))
             {
                 var xmlString = result.ToXmlString();
-                if (svalue.Equals(xmlString))
+                if (svalue.Equals(xmlString, comparison))
                 {
                     value = result;
                     return true;
